When fetching values fails, the equals-condition dialog shows only the error, with no direct way to try again, and a loaded list cannot be refreshed either. Switching pre-filtering also starts the list again from the original value, losing whatever the user had just picked.

Pressing F5 should fetch the values again, after an error or on a loaded list, and do nothing extra while a fetch is running. The error text should end by mentioning the key. Any reload should keep the user's latest pick. OK should be available only when the list itself is on screen, never beside an error.

The dialog has three situations once a fetch begins: values on the way, values shown, or an error in place of the selector. Today none of these is recorded. Starting a load disables btnOK, hides lblMessage and shows ctlValues; the completion handler only enables btnOK; the error method shows the message, hides the selector and disables btnOK. Each place sets the controls it happens to care about, and nothing can ask afterwards which situation the window is in.

That matters for the first gap, which is retrying. After a failure the user sees text and a disabled OK. The loading code already knows how to recover, because it hides an old message and shows the selector again, but it needs something to start it. As far as I can tell the only trigger left in the window is the pre-filter switch, which changes what is being asked for. A user who wants the same request again probably has to switch twice or reopen the window.

The second gap is the pick. SetSource is always given Value, and Value takes the selector's value only in Accept. Suppose the dialog opens with "North", the user selects "South", and then the list is loaded again with the other pre-filter choice. Under the present lines SetSource receives "North", so the selection the user just made is dropped. With a refresh key this would hurt more, since a refresh that forgets the selection is worse than none.

I choose F5 because it is the customary refresh key on the platform and needs no new control in the window's markup. A retry button would need a layout change, and it would only make sense in the error state, whereas refreshing a loaded list is useful too. I override OnPreviewKeyDown rather than OnKeyDown so the window sees the key before the selector or another child can consume it.

The key needs limits. F5 with a modifier is left alone. A held key produces repeats, and each one could start another fetch, so repeats do nothing. The same goes for F5 while a fetch is running: I do not want two identical requests competing for one selector. In those cases the key is still marked handled, so its meaning in this window does not vary from moment to moment.

To decide whether a reload is allowed I need the missing state, so I introduce a small LoadState and one method, SetLoadState, which records it and sets all three controls from it. Reading btnOK.IsEnabled instead would be cheaper, but it is false both while loading and after an error, and those are exactly the two cases F5 must tell apart: the first ignores the key and the second is where it matters most.

Putting the controls in one method also closes a small hole. The completion handler today enables btnOK and touches nothing else. If an error is on screen and a completion arrives afterwards, perhaps from a later request overlapping a failed one, the user gets an enabled OK under an error message with the selector hidden. With the state driving everything, a completion shows the selector, hides the message and enables OK together. An error arriving after a completion still hides the selector and disables OK, as it does now.

For the pick, I read the selector just before a new load begins and only if the state is Loaded, which is the same condition under which OK can be pressed. Reading it during a fetch or after a failure would tell me nothing reliable. The result goes into a separate nullable field and not into Value, because Value is what the dialog hands back, and I want it to change only on Accept. SetSource then gets the remembered pick, or Value when there is none. In the example above it receives "South".

A list can also load without anything selected, for instance when the wanted value is not among the pre-filtered ones. The selector then probably reports an empty cell, and storing that would erase a good pick. So a default Cell does not overwrite what is remembered: picking "South", moving to a list without it and then returning still asks for "South". The price is that deliberately picking a default cell is not remembered across a reload, and the earlier pick or the starting value is offered again. Accepting such a cell directly is unaffected, since Accept reads the selector itself.

The remembered pick also survives failures. If the user picks "South", reloads and the fetch fails, the pick was stored before the request began. The error state leaves it alone, and the next F5 passes "South" again. The read sits inside the existing try block, so if the selector ever throws there, the exception becomes an error message like any other setup failure, and the following F5 skips the read because the state is then Failed.

The key has to be discoverable at the moment it is needed, so the error text gains a final line. With the description "Cannot load values" and the message "Timeout", lblMessage holds two lines today; it will hold those two followed by "Press F5 to try again." With an empty description it holds "Timeout" today and "Timeout" plus the hint afterwards. The hint is appended in the error method itself, so it covers both exceptions caught while starting a load and errors the selector reports later.

Some comments become untrue and have to follow. The description of GetValuesErrorDescription says that only the raw message is shown when it is empty, which no longer holds with the hint below. The comment in Accept says the selector's value is read only there, and now it is also read before a reload. The summary at the top of the file should mention F5 and the kept pick too, since it describes how the window behaves.

Nothing changes for callers. ConditionEqualsEditor opens the dialog through ShowConditionEqualsDialog, and neither that method nor any public property gets a new shape. The fetch callback may now be invoked more often in one session because of F5, though the pre-filter switch can probably already cause repeated calls. Whether each callback copes with being called again after its own failure still has to be checked, but the request it gets is the same kind as before.

A test should pin down a few sequences: a failing fetch followed by F5 that succeeds ends with the list visible and OK enabled; F5 during a pending fetch does not call the callback again; a pick survives both F5 and a pre-filter switch; cancelling after a reload leaves Value as it was. One point deserves a manual look: when the selector is hidden and OK disabled, keyboard focus has to stay within the window for F5 to arrive. WPF probably moves it to the window, but I want to confirm that with the real controls.

@@ -4,7 +4,9 @@
  * a value-fetch callback and a cancel callback. On load the window shows the column name and hands
  * the value selector a delegate that calls the fetch callback with the current pre-filter choice.
  * OK stays disabled until the selector has loaded, and any fetch error replaces the selector with
- * a message. Accepting with OK or a double-click copies the selector's value back, and only an
+ * a message. F5 fetches the values again, after an error or to refresh a loaded list, and every
+ * reload keeps the value picked so far.
+ * Accepting with OK or a double-click copies the selector's value back, and only an
  * accepted dialog writes the value and pre-filter choice to the caller's ref arguments.
  */
 using Morph.CSContracts;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Views;
 
 namespace Morph.Conditions;
@@ -30,8 +33,35 @@
     private bool _preFilterValues;
 
     /// <summary>
+    /// The last line of every error message in lblMessage.
+    /// </summary>
+    private const string RetryHint = "Press F5 to try again.";
+
+    /// <summary>
+    /// How far the selector has got with its values.
+    /// </summary>
+    private enum LoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Changed only by SetLoadState, which keeps the controls in step with it.
+    /// </summary>
+    private LoadState _loadState = LoadState.NotStarted;
+
+    /// <summary>
+    /// The user's latest pick, remembered when a reload starts; null until then. Value itself
+    /// changes only when the dialog is accepted.
+    /// </summary>
+    private Cell? _pickedValue;
+
+    /// <summary>
     /// Shown on its own line above any fetch error in lblMessage; when empty, only the raw message
-    /// is shown.
+    /// and the retry hint are shown.
     /// </summary>
     public string GetValuesErrorDescription { get; set; } = string.Empty;
 
@@ -75,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// F5 fetches the values again. The preview event is used so that the key works wherever the
+    /// focus is in the window.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        // The key is always consumed, but a held key or a fetch still running starts nothing new.
+        e.Handled = true;
+        if (!e.IsRepeat && _loadState is LoadState.Loaded or LoadState.Failed)
+        {
+            ShowValues();
+        }
+    }
+
     private void window_Loaded(object sender, RoutedEventArgs e)
     {
         try
@@ -105,15 +154,15 @@
         }
         try
         {
+            // The pick is read before the state changes, while the old list is still loaded.
+            RememberPickedValue();
             // OK stays off until the selector's Loaded handler enables it, and a message left by
             // an earlier error is hidden again.
-            btnOK.IsEnabled = false;
-            WpfUtil.SetVisibility(false, lblMessage);
-            WpfUtil.SetVisibility(true, ctlValues);
+            SetLoadState(LoadState.Loading);
             ctlValues.SetStatusText(PreFilterValues ? ConditionPreFilterDialog.PrefilterProgressText : ConditionPreFilterDialog.NoPrefilterProgressText);
             // Exceptions thrown during setup go to ShowErrorMessage here; errors raised while
             // fetching arrive later through ctlValues_GetDataError.
-            ctlValues.SetSource(Value, GetValues, ConditionToken.Column.Name, ColumnFormat);
+            ctlValues.SetSource(_pickedValue ?? Value, GetValues, ConditionToken.Column.Name, ColumnFormat);
         }
         catch (Exception ex)
         {
@@ -143,7 +192,7 @@
 
     private void ctlValues_PrepareAndShowValuesCompleted(object sender, EventArgs e)
     {
-        btnOK.IsEnabled = true;
+        SetLoadState(LoadState.Loaded);
     }
 
     private void ctlValues_GetDataError(object sender, StringEventArgs e)
@@ -171,17 +220,44 @@
             // two lines, "Cannot load values" above "Timeout".
             msg = GetValuesErrorDescription + "\r\n" + msg;
         }
-        lblMessage.Text = msg;
-        WpfUtil.SetVisibility(true, lblMessage);
-        WpfUtil.SetVisibility(false, ctlValues);
+        lblMessage.Text = msg + "\r\n" + RetryHint;
         // The selector is hidden and OK disabled, so an error state cannot be accepted.
-        btnOK.IsEnabled = false;
+        SetLoadState(LoadState.Failed);
+    }
+
+    /// <summary>
+    /// Records the state and sets OK, the message and the selector to match: OK is enabled only
+    /// for a loaded list, and the message takes the selector's place only after an error.
+    /// </summary>
+    private void SetLoadState(LoadState state)
+    {
+        _loadState = state;
+        btnOK.IsEnabled = state == LoadState.Loaded;
+        WpfUtil.SetVisibility(state == LoadState.Failed, lblMessage);
+        WpfUtil.SetVisibility(state != LoadState.Failed, ctlValues);
+    }
+
+    /// <summary>
+    /// Keeps the selector's value for the next SetSource call. A default cell is taken as no
+    /// selection and leaves an earlier pick in place.
+    /// </summary>
+    private void RememberPickedValue()
+    {
+        if (_loadState != LoadState.Loaded)
+        {
+            return;
+        }
+        Cell picked = ctlValues.Value;
+        if (!Equals(picked, default(Cell)))
+        {
+            _pickedValue = picked;
+        }
     }
 
     private void Accept()
     {
-        // The selector's value is read only here; setting DialogResult ends the modal ShowDialog
-        // call with true.
+        // Value takes the selector's value only here; setting DialogResult ends the modal
+        // ShowDialog call with true.
         Value = ctlValues.Value;
         DialogResult = true;
     }
